Reading the RAPID data or the symbol of a mechanical unit object takes more following than it should. The data getter asks for the symbol twice, checks it again even after its wrapper exists, and explains the missing symbol in two separate comments. The symbol getter mixes remembering a found symbol with the whole task search, three levels deep. Please simplify this so that each step reads on its own. Results must stay as they are: null when nothing matches, a new search on each read until the symbol appears, and the first exact match kept afterwards.

Two lazily filled fields carry this logic. `_symbol` holds the RAPID symbol once a search has found it, and `_data` holds the `RapidData` wrapper built from that symbol. The getters are correct today, so this is about structure: the order of the checks hides how the two fields depend on each other, and the search is buried inside the code that remembers its result.

In the data getter, the first test is `Symbol == null`, and only then comes `_data == null`. The wrapper is constructed only below that first test, so a non-null `_data` already implies that a symbol was found. The symbol getter assigns `_symbol` only while it is null, and only from a hit, so a found symbol is not dropped later. Checking the symbol again on every read therefore tells us nothing once the wrapper exists. I want the `_data` test on the outside and the symbol question inside it, where the answer is actually needed.

Take a name that matches one symbol. On the first read the present getter evaluates `Symbol` twice, once for the comparison and once as the constructor argument; the search runs only once, because the second evaluation finds the field filled. On the second read it evaluates `Symbol` once more and then uses the existing wrapper. With the new order the first read evaluates `Symbol` once into a local, and the second read evaluates it zero times. Both reads still return `_data.Value`, so a value that changes on the controller is seen exactly as before.

Now take a name with no match. `SearchRapidSymbol` gives an array of length 0, `_symbol` stays null, and the getter returns null without building a wrapper. Three reads in a row mean three searches today, and they still mean three searches afterwards, because neither field is filled by a miss. That matters: a symbol that appears between the second and third read has to be picked up on the third. I must not be tempted to remember a failed lookup while tidying here.

For the symbol getter, I move the search into a private `FindSymbol` that returns the first hit or null. The getter then only decides whether a search is needed and stores the outcome. Assigning null to a field that is already null after a miss has the same effect as skipping the assignment, so the inner `if` can become a conditional expression in the helper. I keep the search call in its present shape, with the pattern built inside the argument list. Pulling the pattern into a local ahead of the call would evaluate `Name` before `_unit.Task`, which could change which exception surfaces if both fail.

I considered null-coalescing expressions to shorten both getters. They would compress the code, but the early return for a missing symbol does not fit neatly into one, and the explicit `== null` comparisons keep the same operator that is in use now. A second helper for the wrapper is not worthwhile either, since building it is a single statement. The comments follow the code they describe: the note about exact matching and the first hit goes to the helper, and the two remarks about a missing symbol become one, beside the `return null` they explain.

I also mark `_unit` as `readonly`. The helper depends on it, and the modifier separates the one fixed input from the two fields that are filled on demand. `PayLoad`, `Tool` and `WorkObject` derive from this class, but the field is private, so the modifier does not reach them, and neither getter changes its type or its name. The new helper is private as well.

Tests would need a controller or a stand-in for the task search. They should pin down that a miss returns null and searches again on the next read, that a hit is searched for once however often either getter is read, that the first of several hits wins, and that repeated data reads go through one wrapper while still fetching its current value.

@@ -31,16 +31,16 @@
     {
       get
       {
-        // Returns null when the task has no symbol of this name, so callers must handle null.
-        if (Symbol == null)
-        {
-          // Underlying symbol was not present.
-          return null;
-        }
+        // The RapidData wrapper is made once and kept; each read of Value still goes through it.
         if (_data == null)
         {
-          // The RapidData wrapper is made once and kept; each read of Value still goes through it.
-          _data = new RapidData(this.Controller, this.Symbol);
+          RapidSymbol symbol = Symbol;
+          if (symbol == null)
+          {
+            // The task has no symbol of this name, so callers must handle null.
+            return null;
+          }
+          _data = new RapidData(this.Controller, symbol);
         }
         return _data.Value;
       }
@@ -58,14 +58,7 @@
         // appears; once found it is kept even if the name changes.
         if (_symbol == null)
         {
-          RapidSymbolSearchProperties properties = RapidSymbolSearchProperties.CreateDefaultForData(true);
-          // Searches all modules of the unit's task for a data symbol whose name matches exactly;
-          // the first hit is taken.
-          RapidSymbol[] symbols = _unit.Task.SearchRapidSymbol(properties, RegularExpression.MatchExact(Name).ToString());
-          if (symbols.Length > 0)
-          {
-            _symbol = symbols[0];
-          }
+          _symbol = FindSymbol();
         }
 
         return _symbol;
@@ -73,10 +66,23 @@
     }
     #endregion properties
 
+    #region private methods
+    /// <summary>
+    /// Searches all modules of the unit's task for a data symbol whose name matches exactly.
+    /// </summary>
+    /// <returns>The first hit, or null when there is none.</returns>
+    private RapidSymbol FindSymbol()
+    {
+      RapidSymbolSearchProperties properties = RapidSymbolSearchProperties.CreateDefaultForData(true);
+      RapidSymbol[] symbols = _unit.Task.SearchRapidSymbol(properties, RegularExpression.MatchExact(Name).ToString());
+      return symbols.Length > 0 ? symbols[0] : null;
+    }
+    #endregion private methods
+
     #region private members
     private RapidData _data;
     private RapidSymbol _symbol;
-    private MechanicalUnit _unit;
+    private readonly MechanicalUnit _unit;
     #endregion private members//
   }
 }
